A work day only takes events inside its computed window. Someone who clocks in a few minutes before the begin, or out a few minutes after the end, can therefore have that event left unassigned. Only flexible additional work days reach back for an early entry.

Callers should be able to set two durations on the assigner, EarlyEntryTolerance and LateExitTolerance. They let a day move its begin back to a slightly early entry, and its end out to a slightly late non-entry event. Absence days are never widened. Both are off by default, and results then stay as today.

The assigner gives each work day a begin and an end, and events outside that window are not the day's to claim. The begin comes from a calculator and is held in dayDefBegin. One rule then reaches further back: according to its comment, on flexible additional work days an early entry after the previous end widens the window, so an entry at 06:50 against a begin of 08:00 gives 06:49. Every other kind of day keeps the calculated begin, however close the entry is.

On the end side there is one rule for events outside the window, stated in the method's documentation. When all selected events are assigned and the last is not a duty exit with close, the end moves just after that last event. It applies only once nothing is left over, so it can't rescue an exit that falls just past the end. That exit is itself the unassigned event that stops the rule from applying.

Take a fixed day whose calculator returns 08:00 and 17:00, with an entry at 07:52 and an exit at 17:06. Under the present lines the day isn't a flexible additional one, so dayDefBegin stays 08:00, and the end stays 17:00. Neither event lies between those times, so both remain unassigned although they plainly belong to that day. A fixed calculator may already shift its result to suit the probable events, so the example assumes one that returns the plain schedule.

With both tolerances at fifteen minutes, the entry is eight minutes before the begin and the exit six minutes after the end. The begin becomes 07:52 and the end 17:06, and both events fall inside the window. If nothing else is left over and the exit is not a duty exit with close, the documented last-event rule then moves the end slightly past 17:06. With an entry at 07:40 instead, the gap is twenty minutes and the begin stays 08:00.

The obvious alternative is to relax the flexible additional condition so that it covers every day type. I don't want that. That rule has no limit on distance, which may suit a day without a firm schedule, but on a fixed day it would let an entry hours too early redefine the window. It would also change results for every existing caller. A bounded tolerance that starts at zero avoids both problems.

I keep two durations rather than one, because arriving early and leaving late are different policies and a site may well accept one but not the other. TimeSpan fits better than a count of minutes, since the gap between two DateTime values is already a TimeSpan. Zero is that type's default, so a newly constructed assigner has the feature off without needing a constructor. A negative value also counts as off, because the guards ask for a tolerance greater than TimeSpan.Zero.

For the early side I look for the earliest unassigned entry that is later than the previous end, before the calculated begin and within the tolerance. I don't reuse probableStart, because it is restricted to the work day's own date. A shift beginning at 00:00 with an entry at 23:55 the evening before is a natural case for a tolerance. The candidates in tmpListEvents probably include the neighbouring days, which is what makes this case work.

The new early rule is the alternative branch to the flexible additional one. If that branch has already moved the begin, applying the tolerance afterwards would measure from the moved value and let the two distances add up. With an else branch the tolerance is always measured from what the calculator returned. A flexible additional day that finds no early entry on its own date can still use the tolerance, for example for an entry just before midnight.

The late side needs more care, because the next shift may start soon after this one ends. I order the unassigned events after the end by time and follow them only while they are not entries and stay within the tolerance. The last event of that run becomes the new end. If an entry comes first, nothing moves, so an end of 17:00 followed by an entry at 17:03 and an exit at 17:08 remains 17:00. The exit belongs with that entry, not with the day that is closing.

I move the boundary to the event's own time rather than adding a margin as the flexible rule does with its one minute. A margin could draw in an unrelated event that falls inside it. This relies on the claiming comparison including both boundaries, which is probably so but is the one thing I must check before settling on exact times. Working with gaps also avoids subtracting a tolerance from a begin that might be DateTime.MinValue, which would throw.

Where the late rule sits matters. Breaks and overtimes are replaced by the result of validating them against the day definition, so the end should be widened before that happens. Otherwise they would be checked against a window that is about to change. It also has to follow the correction for an end earlier than the previous end, because that correction rebuilds the end and would discard the widening. Directly before the breaks check satisfies both. The early rule runs earlier, so a calculator that derives its end from the begin probably sees the moved begin.

Absence days are left out on both sides. Their begin probably comes from the absence's own start time, so an early entry should have no say in it, and widening only the end would treat the two sides differently for no reason. Checking wrkDay.Absence in both guards states this openly instead of depending on a later assignment to undo the work.

Days are chained: the final end of one is the lower bound for the next. A late exit that stretches an end can therefore push the following day's begin, and can set DayDefBeginMoveWarning when the begin stored in the database lies before the new end. I consider that correct, since the overlap is real once the exit is accepted, but whoever enables the tolerance should know it. The early rule can't cause the reverse overlap, because it ignores entries at or before the previous end.

TaWorkHistory and the existing test both create the assigner without arguments, so new settable properties leave them compiling and behaving as they do now. IWorkDayToEventsAssigner stays untouched, so the values have to be set on the concrete class. Tests should pin the 07:52 and 17:06 day with tolerances off and on, a gap exactly equal to the tolerance, one just beyond it, the entry at 23:55 before a midnight begin, an entry that stops the late run, and an absence day that keeps its window. A two-day case should confirm that a stretched end becomes the next day's lower bound.

@@ -2,7 +2,8 @@
  * Splits a list of time events among work days by computing each day's begin and end window and
  * claiming the events that fall inside it. AssignWorkDaysToEvents first marks every event
  * unassigned, then walks WorkDaysList in its given order. For each day it picks a begin/end
- * calculator by working time type and clamps the window against the previous day's end. It then
+ * calculator by working time type and clamps the window against the previous day's end. Two
+ * optional tolerances can widen the window to a slightly early entry or late exit. The method then
  * moves events inside the window from NotAssignedEvents to AssignedEvents. The end of each day is
  * carried to the next iteration, so every day's window depends on the days processed before it.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         public List<TaEvent> NotAssignedEvents { get; set; }
         /// <summary>
+        /// How long before the calculated begin of a work day an entry event may lie and still
+        /// belong to that day; the begin is then moved back to the entry. Zero, the default, or
+        /// less switches this off. Absence days are never widened, and flexible additional work
+        /// days also accept entries that lie further back.
+        /// </summary>
+        public TimeSpan EarlyEntryTolerance { get; set; }
+        /// <summary>
+        /// How long after the end of a work day a non-entry event may lie and still belong to
+        /// that day; the end is then moved out to the event. Zero, the default, or less switches
+        /// this off. Absence days are never widened. A moved end is also the lower bound for the
+        /// next day in the list.
+        /// </summary>
+        public TimeSpan LateExitTolerance { get; set; }
+        /// <summary>
         /// The method Assigns the Workdays to events collected.
         ///           1)Calculate Start and End of each TaWorkDay in WorkDaysList
         ///           and validate its Breaks and Overtimes.
@@ -47,6 +62,10 @@
         ///   Rules for Events Outside of WorkingDayDef
         ///           1)If all selected events are assigned and the last one is not a duty exit with close,
         ///           the end of the work day is moved just after the last event.
+        ///           2)An entry before the begin, but within EarlyEntryTolerance, moves the begin
+        ///           of the work day back to that entry.
+        ///           3)Non-entry events after the end, but within LateExitTolerance and not preceded
+        ///           by a new entry, move the end of the work day out to the last of them.
         /// </summary>
         public void AssignWorkDaysToEvents()
         {
@@ -123,8 +142,9 @@
                 // The first unassigned entry event dated on the work day itself.
                 probableStart = tmpListEvents.FirstOrDefault<TaEvent>(ev => ((!ev.Assigned) &&
                              (ev.EventDate.Date == wrkDay.WorkDayDef.WorkDayDate.Date) && (TaEventHelper.IsEntryEvent(ev.TaType))));
-                // Only for flexible additional work days, an early entry after the previous end
-                // widens the window. For example, an entry at 06:50 against a calculated begin of
+                // On flexible additional work days, an early entry after the previous end widens
+                // the window however far back it lies, without regard to EarlyEntryTolerance. For
+                // example, an entry at 06:50 against a calculated begin of
                 // 08:00 gives a begin of 06:49.
                 if (probableStart != null && probableStart.EventDate < dayDefBegin &&
                     probableStart.EventDate > lastDayWorkDayDefEnd && TaEventHelper.IsEntryEvent(probableStart.TaType)
@@ -132,6 +152,17 @@
                     && wrkDay.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Flexible && wrkDay.WorkDayDef.WorkDayType == TaWorkDayType.AdditionalWorkDay)
                 {
                     dayDefBegin = probableStart.EventDate.AddMinutes(-1);
+                }
+                else if (wrkDay.Absence == null && this.EarlyEntryTolerance > TimeSpan.Zero)
+                {
+                    // The tolerance is measured from the calculated begin. For example, with 15
+                    // minutes an entry at 07:52 moves a begin of 08:00 to 07:52.
+                    var earlyEntry = FindEarlyEntry(tmpListEvents, dayDefBegin, lastDayWorkDayDefEnd,
+                        this.EarlyEntryTolerance);
+                    if (earlyEntry != null)
+                    {
+                        dayDefBegin = earlyEntry.EventDate;
+                    }
                 }
                 // Flags the day when the begin stored in the database overlaps the previous day's
                 // end.
@@ -174,6 +205,18 @@
                         wrkDay.WorkDayDef.DayDefEnd = wrkDay.WorkDayDef.DayDefBegin.AddDays(1);
                     }
                 }
+                if (wrkDay.Absence == null && this.LateExitTolerance > TimeSpan.Zero)
+                {
+                    // Done before the breaks and overtimes are validated, so that they are checked
+                    // against the widened window. For example, with 15 minutes an exit at 17:06
+                    // moves an end of 17:00 to 17:06.
+                    var lateExit = FindLateExit(tmpListEvents, wrkDay.WorkDayDef.DayDefEnd,
+                        this.LateExitTolerance);
+                    if (lateExit != null)
+                    {
+                        wrkDay.WorkDayDef.DayDefEnd = lateExit.EventDate;
+                    }
+                }
                 if (wrkDay.WorkDayDef.Breaks != null && wrkDay.WorkDayDef.Breaks.Count > 0)
                 {
                     // Breaks and overtimes are replaced with the result of validating them against
@@ -219,6 +262,38 @@
                 // the list.
                 lastDayWorkDayDefEnd = wrkDay.WorkDayDef.DayDefEnd;
             }
+        }
+
+        /// <summary>
+        /// Finds the earliest unassigned entry event that lies before the begin by no more than the
+        /// tolerance and after the end of the previous day. Returns null when there is none.
+        /// </summary>
+        private static TaEvent FindEarlyEntry(List<TaEvent> events, DateTime dayBegin,
+            DateTime previousDayEnd, TimeSpan tolerance)
+        {
+            // The gap is compared instead of a shifted begin, because the begin can be MinValue.
+            return events
+                .Where(evt => !evt.Assigned && TaEventHelper.IsEntryEvent(evt.TaType) &&
+                    evt.EventDate > previousDayEnd &&
+                    evt.EventDate < dayBegin &&
+                    dayBegin - evt.EventDate <= tolerance)
+                .OrderBy(evt => evt.EventDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the last of the unassigned non-entry events that follow the end by no more than the
+        /// tolerance. The search stops at the first entry event, because whatever comes after it
+        /// belongs to a new attendance. Returns null when there is none.
+        /// </summary>
+        private static TaEvent FindLateExit(List<TaEvent> events, DateTime dayEnd, TimeSpan tolerance)
+        {
+            return events
+                .Where(evt => !evt.Assigned && evt.EventDate > dayEnd)
+                .OrderBy(evt => evt.EventDate)
+                .TakeWhile(evt => !TaEventHelper.IsEntryEvent(evt.TaType) &&
+                    evt.EventDate - dayEnd <= tolerance)
+                .LastOrDefault();
         }       
     }
 }
